Opponents can only ever run on two lanes: the body sits at plus or minus the track distance, and every lane change simply flips between them. Tracks with three or more lanes cannot be populated, because there is no way to say how many lanes exist or where the inner ones sit. The opponent should support any number of lanes, spread evenly across the same width, and change only to a neighbouring lane. Placing an opponent with Reset should also be able to choose its lane and must not be undone by a slide still in progress. Two-lane behaviour must stay exactly as it is.

The lane model is hard-wired to two values. `currentTrack` is either 1 or 2, and its comment reads 1 for bottom and 2 for top. In `Reset`, the body's local x becomes `lineChangeDistance` when the track is 1 and `lineChangeDistance * -1` otherwise. `SwapTrack` has the same two-way branch: from track 1 it slides to `-1 * lineChangeDistance` and sets track 2, otherwise it slides to `lineChangeDistance` and sets track 1. `Swapping` then tilts the body one way or the other depending on whether `currentTrack == 1`. Three places share one hidden assumption, "there are two lanes", and none of them can be extended without touching the others.

I want one public setting, `laneCount`, defaulting to 2. A level builder can already configure an opponent through its public fields, and the setup code in the scene builder does exactly that, so a field fits the existing style. `SetUp` keeps its signature. The lane positions are derived rather than stored: lane 1 at `+lineChangeDistance`, the last lane at `-lineChangeDistance`, and the lanes between spread evenly. That way `trackDistance` keeps its meaning as the half-width of the road.

The mapping goes into one helper, `LaneOffset`, which does a `Mathf.Lerp` from `lineChangeDistance` to `-lineChangeDistance` at `(track - 1) / (lanes - 1)`. With two lanes, track 1 gives t = 0, which is `+d`, and track 2 gives t = 1, which is exactly `-d`. The positions are identical to today's branches, so existing two-lane scenes do not move. With three lanes and a distance of 3, the lanes sit at 3, 0 and -3. `Mathf.Lerp` clamps t, so a stray out-of-range track still lands on an outer lane rather than outside the road.

A lane count below two makes no sense and would divide by zero in that formula. I guard against it twice. `OnValidate` pushes the inspector value back up to 2. A small `LaneCount()` accessor returns `Mathf.Max(2, laneCount)`, for the case where code assigns the field at runtime without going through the editor. Every lane calculation goes through that accessor, so the clamp lives in one place.

Choosing the next lane replaces the flip in `SwapTrack`. I considered letting the opponent jump to any random lane, but that would make it slide across two or more lanes in a single `slideDuration`. The slide would look like a teleport, and it would cut across lanes the grandpa check was never asked about. So `PickNextTrack` moves only to a neighbour. From lane 1 it always goes to lane 2. From the last lane it goes one lane inward. From a middle lane it picks either neighbour with `Random.Range(0, 2)`, which returns 0 or 1 because the integer overload excludes its upper bound. With two lanes this gives 1→2 and 2→1, the same sequence as the present toggle, so the random stream the file already uses is not consumed in the two-lane case either.

The slide still starts from `trBody.localPosition.x`, not from the lane value, and I keep the comment that explains why. Its target becomes `LaneOffset(nextTrack)`. For example, with three lanes, distance 3 and the body on lane 1: today the swap would always send it to -3. Under the new lines it goes to lane 2 with `slideTo` 0. From lane 2 it goes to either 3 or -3.

The tilt in `Swapping` currently keys off the destination track: it subtracts the bell-shaped angle when the new track is 1 and adds it otherwise. With more lanes, "is the new track 1" no longer describes the direction of travel. Moving from lane 3 to lane 2 goes the same way as moving to lane 1 but would tilt the wrong way. I record the direction of the step in a new `slideStep` field, set to `nextTrack - currentTrack` before `currentTrack` is overwritten. `Swapping` then subtracts for a negative step and adds for a positive one.

I base the tilt on the lane index rather than on comparing `slideTo` with `slideFrom`. Index order stays meaningful even when `lineChangeDistance` is zero or negative. It also reproduces today's choice exactly for two lanes: 2→1 has step -1 and subtracts, which matches the old `currentTrack == 1` branch, and 1→2 has step +1 and adds.

`Reset` needs two further things now that lanes are more than a toggle. First, a spawner may want to start opponents on different lanes. The only way today is to let them run and swap. So `Reset` gets an optional third parameter, `track`. When it is positive it sets the lane; when it is omitted or zero, the current lane is kept. Every existing two-argument call compiles and keeps the current lane as before. Then, after any assignment, I clamp `currentTrack` into `1..LaneCount()`. If the lane count was lowered since the last run, the opponent could otherwise be left on a lane that no longer exists.

Second, `Reset` does not stop a running slide. `SwapTrack` changes `currentTrack` at the start of the slide, so a `Reset` in mid-slide snaps the body to the new lane. The next Play frame then runs `Swapping`, which writes `oldsterLocalPosition.x` from the old `slideFrom` and drags the body back across. The rotation is also left at whatever tilt the slide had reached. With lanes now chosen explicitly through `Reset`, that placement has to stick. So `Reset` clears `swapping`, zeroes `slideTime` and restores `originalLocalRotation` before it writes the lane x. Callers will notice this: a reset during a slide now leaves the body upright on its lane instead of finishing the slide.

The header comment describes lanes "at plus and minus lineChangeDistance". The summary on `currentTrack` says lane 2 is the negative, and its inline comment names 2 as top. All three become false once the lane count is configurable, so I rewrite them. They now describe the even spread, neighbour-only changes, and `Reset` optionally choosing a lane and cancelling a slide. The timer logic in `Update`, the grandpa check, the sound chance and the tween handling in `SetUp`, `SetPosition` and `OnDisable` are untouched, because they do not depend on how many lanes there are.

There are some edge cases to keep in mind. `SwapTrack` is public and could be called while a slide is running. It still starts from the body's current x, so a second swap continues smoothly from where the body is, as it does today. If `laneCount` is raised at runtime, the current lane index stays valid, and only the offsets of the existing lanes shift on the next `Reset` or swap. If the body is on a lane beyond the count, `PickNextTrack` treats it as the outer lane and steps to `lanes - 1`.

A test should pin down several things. With the default count, lane positions are ±d, swaps strictly alternate, and the tilt sign matches the old branch for both directions. With three lanes and d = 3, `Reset(pos, speed, 2)` places the body at x 0, and a swap from there targets 3 or -3 with the matching tilt sign. From lane 1 the next lane is always 2. A `laneCount` of 0 behaves as 2. Calling `Reset` while `swapping` is true leaves the body on the lane x with the original rotation, even after a further Play frame.

@@ -1,10 +1,11 @@
 /*
  * Drives an opponent along a Bezier path through a tween interpolator and path driver, and slides
- * its body sideways between lanes at plus and minus lineChangeDistance. SetUp binds the path and
- * lane offset, Reset places it along that path on its current lane, and SetPosition resumes the
- * tween at a normalized time. During Play a random timer arms a lane change, which happens only
- * once grandpaScript allows it at the current position. Swapping then animates the slide over
- * slideDuration seconds; the tween stops in the Killed state and rewinds on disable.
+ * its body sideways between laneCount lanes spread evenly from plus to minus lineChangeDistance.
+ * SetUp binds the path and lane offset, Reset places it along that path on its current (or a given)
+ * lane and cancels any slide, and SetPosition resumes the tween at a normalized time. During Play a
+ * random timer arms a change to a neighbouring lane, which happens only once grandpaScript allows
+ * it at the current position. Swapping then animates the slide over slideDuration seconds; the
+ * tween stops in the Killed state and rewinds on disable.
  */
 using UnityEngine;
 using WhiteCat;
@@ -25,10 +26,15 @@
 
 	public float maxSlideAngle = 35f;
 	public float slideDuration = 0.25f;
+
 	/// <summary>
-	/// Lane 1 sits at +lineChangeDistance on the body's local x and lane 2 at its negative.
+	/// Number of lanes on the track, never fewer than two. Lane 1 sits at +lineChangeDistance on the
+	/// body's local x, the last lane at its negative and any lanes between are spaced evenly, so the
+	/// default of two keeps the bottom and top tracks.
 	/// </summary>
-	int currentTrack = 1; // 1: bottom, 2: top
+	public int laneCount = 2;
+
+	int currentTrack = 1; // 1: bottom, laneCount: top
 
 	bool swapping = false;
 	float lineChangeDistance;
@@ -37,6 +43,7 @@
 	float slideTime = 0;
 	float slideFrom;
 	float slideTo;
+	int slideStep; // -1 towards lane 1, +1 towards the last lane
 	Quaternion tempRotation;
 	Quaternion originalLocalRotation;
 	
@@ -50,6 +57,11 @@
 		gm = GameManager.Instance;
 		originalLocalRotation = trBody.localRotation;
 		oldsterLocalPosition = trBody.localPosition;
+	}
+
+	void OnValidate() {
+		if(laneCount < 2)
+			laneCount = 2;
 	}
 
 	void Update() {
@@ -106,7 +118,10 @@
 		
 	}
 	
-	public void Reset(float pos, float speed) {
+	/// <summary>
+	/// Places the opponent pos along its path on its current lane, or on lane track when one is given.
+	/// </summary>
+	public void Reset(float pos, float speed, int track = 0) {
 		tweenInterpolator.isPlaying	= false;
 
 		pathDriver.location 		= pos;
@@ -119,15 +134,16 @@
 		
 		tmpV3 = trBody.localPosition;
 		
-		if(currentTrack == 1)
-		{
-			tmpV3.x = lineChangeDistance;
-			
-		}
-		else
-		{
-			tmpV3.x = lineChangeDistance * -1;
-		}
+		if(track > 0)
+			currentTrack = track;
+		currentTrack = Mathf.Clamp(currentTrack, 1, LaneCount());
+
+		// A slide still running would drag the body back off the lane it is placed on here.
+		swapping = false;
+		slideTime = 0;
+		trBody.localRotation = originalLocalRotation;
+
+		tmpV3.x = LaneOffset(currentTrack);
 		
 		trBody.localPosition = tmpV3;
 		
@@ -137,6 +153,27 @@
 	void ResetSwapChangeTimer() {
 		timeToSwap = Random.Range(timeToSwapMin, timeToSwapMax);
 		swapChangeTimer = 0;
+	}
+
+	int LaneCount() {
+		return Mathf.Max(2, laneCount);
+	}
+
+	// Lane 1 maps to +lineChangeDistance and the last lane to its negative: with three lanes and a
+	// distance of 3 the lanes sit at 3, 0 and -3.
+	float LaneOffset(int track) {
+		float t = (float)(track - 1) / (LaneCount() - 1);
+		return Mathf.Lerp(lineChangeDistance, -lineChangeDistance, t);
+	}
+
+	// Outer lanes can only move inwards; a middle lane picks either neighbour at even odds.
+	int PickNextTrack() {
+		int lanes = LaneCount();
+		if(currentTrack <= 1)
+			return 2;
+		if(currentTrack >= lanes)
+			return lanes - 1;
+		return Random.Range(0, 2) == 0 ? currentTrack - 1 : currentTrack + 1;
 	}
 	
 	public void SetPosition(float normTime, float speed) {
@@ -158,22 +195,14 @@
 
 		slideTime = 0;
 
-		if(currentTrack == 1)
-		{
-			// Starts from the current x rather than the lane value, so the slide begins where the
-			// body is.
-			slideFrom = trBody.localPosition.x;
-			slideTo = -1 * lineChangeDistance;
-			currentTrack = 2;
-		}
-		else
-		{
-			currentTrack = 1;
-
-			slideFrom = trBody.localPosition.x;
-			slideTo = lineChangeDistance;
-			
-		}
+		int nextTrack = PickNextTrack();
+		slideStep = nextTrack - currentTrack;
+
+		// Starts from the current x rather than the lane value, so the slide begins where the
+		// body is.
+		slideFrom = trBody.localPosition.x;
+		slideTo = LaneOffset(nextTrack);
+		currentTrack = nextTrack;
 		swapping = true;
 
 		ResetSwapChangeTimer();
@@ -192,7 +221,7 @@
 		{
 			float newRotation = 90f;
 			
-			if(currentTrack == 1)
+			if(slideStep < 0)
 				newRotation -= Interpolation.Bell(slideTime) * maxSlideAngle;
 			else
 				newRotation += Interpolation.Bell(slideTime) * maxSlideAngle;
